A K215 record carries a destination quantity, but there is no way to ask for the total quantity under one parent record; callers must fetch rows and add them up themselves. Provide that total per parent, distinguishing "no quantity informed" from zero, so figures can be checked cheaply.

The header describes this class as insert, read, update, delete, list and count methods over the SpfRegK215 table. The only summary figure among these is LerCount, which counts the whole table and takes no argument. Someone who wants the sum of QTD_DES for one ID_PAI therefore has to bring rows over as objects and add them in memory, although the database can answer with a single number.

I prefer a separate read method that takes the parent ID and lets SQL Server do the SUM. Extending LerCount would mix two different questions and touch a signature that callers probably rely on. Summing over the list method would still build an object per row just to throw it away. The parent ID goes in as a BigInt parameter, and the method opens and disposes its own connection, as the header says every call does. The header also lists the kinds of methods, so it has to mention totals.

The delicate part is NULL. SUM skips NULL quantities, and it gives NULL when nothing is left to add, either because the parent has no rows or because none of them has a quantity. ExecuteScalar hands that back as DBNull, so I return a nullable decimal and map DBNull to null. Turning it into 0 would hide the difference between a missing quantity and a real zero. Convert.ToDecimal avoids depending on the exact numeric type of the column, which is probably decimal but still has to be checked.

Take a parent with two rows of 10.5 and 4.25. Today LerCount says only how many rows the whole table holds; the new method returns 14.75 for that parent. With 10.5 and NULL it returns 10.5, and with only NULL it returns null. A test should pin down those three cases, a parent without rows, a single row of 0 returning 0, and rows of another parent staying out of the sum.

@@ -1,6 +1,6 @@
 /*
  * Moves SpfRegK215 objects to and from the SpfRegK215 table through static insert, read, update,
- * delete, list and count methods. Each call opens and disposes its own connection from
+ * delete, list, count and total methods. Each call opens and disposes its own connection from
  * RegraNegocio.Conexao, with no shared transaction. Rows become objects only through
  * ParseSpfRegK215. Updates and deletes check existence with Ler on a separate connection before
  * running.
@@ -208,6 +208,24 @@
 			}
 		}
 		/// <summary>
+		/// Adds up QTD_DES over the rows with the given ID_PAI. NULL quantities are left out, and
+		/// the result is null, not zero, when no row of that parent has a quantity.
+		/// </summary>
+		public static decimal? LerTotalQtdDes(long ID_PAI)
+		{
+			using (var connection = new SqlConnection(RegraNegocio.Conexao))
+			using (var command = new SqlCommand())
+			{
+				command.Connection = connection;
+				command.Connection.Open();
+				command.CommandText = "SELECT SUM([dbo].[SpfRegK215].[QTD_DES]) FROM [dbo].[SpfRegK215] WHERE [dbo].[SpfRegK215].[ID_PAI] = @p_ID_PAI";
+				command.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+				object valorRetorno = command.ExecuteScalar();
+				command.Connection.Close();
+				return valorRetorno == DBNull.Value ? (decimal?)null : Convert.ToDecimal(valorRetorno);
+			}
+		}
+		/// <summary>
 		/// Counts the whole table. COUNT(*) returns an int, which matches the unbox to int.
 		/// </summary>
 		public static int LerCount()
